A price-change record holds the current and previous value only as text, so a bound view cannot show how far a price moved, by what percentage, or in which direction, without parsing the text itself. Let the record supply these three facts for binding and keep them up to date when either value changes, with change notifications only for those that really differ. Values use a point as decimal separator. Where a value is missing or unreadable, or the previous value is zero for the percentage, there is simply no figure. Assigning values must not start to fail, and what is stored in the table stays the same.

The record keeps both prices as strings: _currentValue and _prevValue are plain string fields, and their setters store the text and raise one notification under the property's own name. Nothing relates the two values to each other. A view that wants to colour a row by direction or show a percentage has to parse both strings, subtract, and watch two property names to know when to do it again. That work belongs with the record, because it is the only place that sees both values change.

The record is used in two ways, and both matter here. The summary view model holds an ObservableCollection of these records and adds new ones built with the parameterless constructor, while another file in the same module queries the table for the same type. So whatever I add has to work for a record whose properties are filled in one after another, and it must not alter the shape of the stored entity.

The storage side decides the form of the new members. TableEntity maps public properties that have both a getter and a setter. If Difference, PercentDifference and Movement are get-only, the mapping passes them by on write and on read, and existing rows need no migration. A settable property would become a new column, and a stored figure could then disagree with the two values it comes from. The header comment should say this, since a later maintainer might otherwise add a setter in good faith.

For direction I prefer a small enum to a pair of booleans. Two booleans can express only up and down, and leave the view unable to tell an unchanged price from one that cannot be compared. With Unknown, Down, Unchanged and Up each case has a name that a trigger can test. Unknown comes first so that it is the default of the field, which is the right answer for a record with no values yet.

I could compute the figures in the getters on each read and raise all three names from both setters. That is shorter, but it breaks the rule stated at the top of the file, that notifications go out only when a value actually changes. To know whether a figure changed I need the previous one, so I keep the last results in fields and compare. The comparison on nullable decimals does the right thing: null against null is no change, and 1.60 against 1.6 is no change either.

The order of events needs some care. If the setter raises CurrentValue first and recomputes afterwards, a handler that reads the difference in response to CurrentValue gets the old figure next to the new price. If it recomputes and announces the figures first, the derived names arrive ahead of the value that caused them. I therefore put it all in one method, NotifyPriceValue: it works out the results, stores them, raises the name of the value that was set, and then raises each figure that differs. The first notification is still the one subscribers get today.

Take a new record where PrevValue is set to "64.00" and then CurrentValue to "65.60". Under the present lines the second assignment raises CurrentValue and nothing else. Under the new lines the first assignment raises only PrevValue, because there is nothing to compare yet. The second raises CurrentValue, Difference, PercentDifference and Movement, and the record then gives 1.60, 2.5 and Up. If CurrentValue is next set to "65.6", the text differs, so CurrentValue is raised, but the three figures are equal to what they were and stay silent.

Parsing is the least certain part. The text is probably produced with a point as decimal separator, but that still has to be checked against whatever fills the records. I read with the invariant culture, because the same stored row should not mean different numbers on machines with different regional settings. I also leave out thousands separators on purpose. If they were allowed, "64,25" would be read as 6425 and the view would show an absurd movement with full confidence. With NumberStyles.Float it is not a number, so no figure appears. The cost is that "1,234.50" gives no figure either, and I think a blank is better than a wrong price. The same style accepts an exponent, so a tiny value written as "1E-05" is still understood.

Decimal suits the arithmetic better than double, since the difference between two short decimal prices comes out exact and needs no rounding before display. Its drawback is that it throws on overflow. Today the setters accept any text, and a setter that starts to throw on an odd pair of values would be a regression. So I catch OverflowException around the arithmetic. If only the percentage is out of range, the difference has already been assigned and is kept; if the subtraction itself is out of range, both stay null and the direction is Unknown.

A previous value of zero is a more ordinary case. The difference is still meaningful: from "0" to "5" gives 5 and Up. The percentage has no meaning, so it is null, and a test on the previous value avoids the division altogether.

Negative values deserve a thought too, because some quoted figures can go below zero. Dividing by the signed previous value would turn a rise from "-4" to "-2" into minus 50 percent beside a direction of Up. Dividing by the absolute value gives plus 50, so the sign of the percentage always follows the difference.

When a caller refreshes a row by assigning both values in turn, the figures pass through an intermediate state after the first assignment. For instance, going from "9" and "10" to "10" and "11" by setting CurrentValue first shows a difference of 2 before it settles at 1. That follows from having two independent setters, and the last notification always leaves the right result. A way of setting both at once would remove it, but that is a separate convenience and nothing here depends on it.

Two side effects are worth knowing. Subscribers that react to every property name will now also receive the three new ones, which is the purpose. A grid that generates its columns automatically would probably show three extra columns, so the summary view should be checked for that. The comment on _counter also calls Counter the only non-string value, which stops being true, so I reword it to speak of values that can be set.

Tests should pin down the sequence of names raised for the "64.00" and "65.60" example, and the silence of the figures when only the spelling of a number changes. They should cover null text, a word in place of a number, "64,25", a previous value of zero, the negative pair, and a pair such as "1E20" against "1E-20", where the percentage is out of range but the assignment still succeeds. One more test should write a filled record through the entity's own mapping and confirm that none of the three new names appears among the stored properties.

@@ -3,13 +3,28 @@
  * two-argument constructor sets Symbol and Time and also uses them as PartitionKey and RowKey, so
  * records group by symbol and are keyed by time within it. The parameterless constructor leaves
  * keys and values unset. Each setter raises PropertyChanged through Notify only when the value
- * actually changes.
+ * actually changes. Difference, PercentDifference and Movement are worked out from CurrentValue
+ * and PrevValue; they have no setters, so they can be bound in the UI but are never stored.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace GARVILIX.Infrastructure.Model.Summary
 {
+    /// <summary>
+    /// Direction of a price from PrevValue to CurrentValue. Unknown comes first so that it is the
+    /// default for a record without two readable values.
+    /// </summary>
+    public enum SPriceMovement
+    {
+        Unknown,
+        Down,
+        Unchanged,
+        Up
+    }
+
     public class SPriceChangeModel : TableEntity, INotifyPropertyChanged
     {
         public SPriceChangeModel() { }
@@ -48,10 +63,16 @@
         private string _currentValue;
         private string _prevValue;
         /// <summary>
-        /// Counter is the only non-string value and starts at 0, so assigning 0 to a new record
-        /// raises no notification.
+        /// Counter is the only value with a setter here that is not a string. It starts at 0, so
+        /// assigning 0 to a new record raises no notification.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// Results of the last comparison of CurrentValue with PrevValue.
+        /// </summary>
+        private decimal? _difference;
+        private decimal? _percentDifference;
+        private SPriceMovement _movement;
 
         public string Symbol 
         {
@@ -108,7 +129,7 @@
                 if (_currentValue != value)
                 {
                     _currentValue = value;
-                    Notify("CurrentValue");
+                    NotifyPriceValue("CurrentValue");
                 }
             }
         }
@@ -120,7 +141,7 @@
                 if (_prevValue != value)
                 {
                     _prevValue = value;
-                    Notify("PrevValue");
+                    NotifyPriceValue("PrevValue");
                 }
             }
         }
@@ -142,6 +163,29 @@
         }
         
         /// <summary>
+        /// CurrentValue minus PrevValue, or null when there is no such figure.
+        /// </summary>
+        public decimal? Difference
+        {
+            get { return _difference; }
+        }
+        /// <summary>
+        /// Difference as a percentage of the absolute PrevValue, so both have the same sign. Null
+        /// when Difference is null or PrevValue is 0.
+        /// </summary>
+        public decimal? PercentDifference
+        {
+            get { return _percentDifference; }
+        }
+        /// <summary>
+        /// Follows the sign of Difference; Unknown when Difference is null.
+        /// </summary>
+        public SPriceMovement Movement
+        {
+            get { return _movement; }
+        }
+
+        /// <summary>
         /// Raises the backing event with the given name only when it has subscribers. The name must
         /// match the property name exactly for bindings to update.
         /// </summary>
@@ -152,5 +196,60 @@
                 PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Compares CurrentValue with PrevValue again, then notifies for the value that was set and
+        /// for each figure that changed. All fields are updated before the first notification, so a
+        /// handler never reads an old figure next to a new value.
+        /// </summary>
+        private void NotifyPriceValue(string propertyName)
+        {
+            decimal? current = ParseValue(_currentValue);
+            decimal? previous = ParseValue(_prevValue);
+            decimal? difference = null;
+            decimal? percentDifference = null;
+            SPriceMovement movement = SPriceMovement.Unknown;
+
+            if (current.HasValue && previous.HasValue)
+            {
+                try
+                {
+                    difference = current.Value - previous.Value;
+                    if (previous.Value != 0)
+                        percentDifference = difference.Value * 100 / Math.Abs(previous.Value);
+                }
+                catch (OverflowException)
+                {
+                    // A figure beyond the range of decimal stays null; the setter must not fail.
+                }
+            }
+            if (difference.HasValue)
+                movement = difference.Value > 0 ? SPriceMovement.Up
+                    : difference.Value < 0 ? SPriceMovement.Down : SPriceMovement.Unchanged;
+
+            bool differenceChanged = _difference != difference;
+            bool percentChanged = _percentDifference != percentDifference;
+            bool movementChanged = _movement != movement;
+            _difference = difference;
+            _percentDifference = percentDifference;
+            _movement = movement;
+
+            Notify(propertyName);
+            if (differenceChanged) Notify("Difference");
+            if (percentChanged) Notify("PercentDifference");
+            if (movementChanged) Notify("Movement");
+        }
+
+        /// <summary>
+        /// Reads a value with a point as decimal separator, whatever the culture of the machine.
+        /// Thousands separators are refused, because "64,25" would otherwise be read as 6425.
+        /// </summary>
+        private static decimal? ParseValue(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
